The disks drawn for Bezier-gon control points and base points come out slightly larger than the radius their providers report. The black outline of a control handle and the rim of a base point both paint past that radius, by an amount that depends on a line width nobody has chosen. The control handle's outline also does not scale with the disk.

Each disk should end exactly at its reported radius. The control handle's outline should have a deliberate width that grows and shrinks with the handle. Colours, transparency, reported radii and the guide line stay as they are.

Both providers treat GetRadius as the size of the disk, and the header comment promises that drawing and radius stay in step. The drawing does not quite keep that promise. A stroked circle on an Android canvas is centred on the radius passed to DrawCircle, so half of the line falls inside and half outside. The control handle strokes its black outline at GetRadius(adorner), and the base point uses FillAndStroke at GetRadius(adorner), so both paint past the value they report.

How far they go past it is left to chance. Neither Draw sets StrokeWidth, so the paint keeps whatever width GPaint.NewPaint gives it. If that is Android's default of zero, the stroke is a hairline, one device pixel wide at any density. The radius goes through ToPixel and the outline does not, so on a dense screen the handle probably grows while its outline stays a hairline and gets hard to see against the bisque fill.

Numbers make this concrete. Suppose ToPixel gives 6 pixels per unit, so the control handle's ToPixel(1.5) is 9. With a hairline, the outline today reaches about 9.5. If the paint happened to carry a width of 4, it would reach 11, with the reported radius still 9. For a base point whose GetRadius gives 15, a width of 2 makes the translucent disk end at 16.

For the control handle I want a chosen outline width in the same units as the radius, and a circle pulled in by half of that width. I take 0.25 units, a sixth of the 1.5-unit radius, which is visible without eating up the bisque centre. At 6 pixels per unit the outline is 1.5 wide and centred on 8.25, so it runs from 7.5 to 9 and stops at the reported radius. At 12 pixels per unit the radius is 18, the outline is 3 wide and centred on 16.5, and it covers 15 to 18. The proportions hold at both densities.

The fill should use the same pulled-in radius as the outline. Filling out to the full radius would put the bisque edge and the outer edge of the black line in the same place, and smoothing there could let a pale fringe show around the outline. With the fill ending under the middle of the line, the outline covers its edge completely, as it does now. The order of fill first and stroke second therefore still matters and stays.

The base point needs less. Its stroke has the same colour and alpha as its fill, so it adds no visible outline, only extra size. Plain Fill gives a disk that ends at GetRadius, and no width has to be picked. I could set a width and inset that circle too, but that would be arithmetic to arrive at the same plain disk. The alpha of 128 is untouched, so the shape beneath still shows through.

The other way out is to make GetRadius report the larger painted size. I reject that because the base class probably uses the radius for more than painting, such as finding the handle under a finger, and that should not shift because of a line width. Keeping the returned values and correcting the painting is the compatible direction. The visible effects are a control outline that is normally thicker than a hairline, and disks that are smaller by half of the old stroke width.

A test should draw each adorner onto a bitmap-backed canvas with no guide offset and check that nothing is painted beyond GetRadius, give or take a pixel of smoothing. For the control handle it should also find black just inside that radius and bisque at the centre. Running it at two densities would pin down that the outline scales. The header comment should state the rule as well, so the next change to either Draw keeps to it.

@@ -3,7 +3,8 @@
  * to its adorner type by the AdornerUIProvider attribute. The control-point provider draws a
  * dashed blue guide line from the handle, then a bisque disk with a black outline. The base-point
  * provider draws a half-transparent disk that is red when highlighted and blue otherwise. Each
- * Draw asks GetRadius for the disk size, so drawing and radius stay in step.
+ * Draw asks GetRadius for the disk size and paints no part of the disk, outline included, beyond
+ * that radius, so drawing and radius stay in step.
  */
 using Belrelio.Drawing;
 using Belrelio.Drawing.DesignTime;
@@ -13,6 +14,17 @@
     [AdornerUIProvider(typeof(BeziergonControlPointAdorner))]
     public class BeziergonControlPointAdornerUIProvider : PointAdornerUIProviderBase<BeziergonControlPointAdorner>
     {
+        // Width of the black outline, in the same units as the radius, so that both scale
+        // together with the screen density.
+        private const double OutlineWidth = 0.25;
+
+        // A stroke is centred on the circle it follows. Pulling that circle in by half the
+        // outline width makes the outer edge of the outline end exactly at GetRadius.
+        private float GetOutlineRadius(BeziergonControlPointAdorner adorner)
+        {
+            return GetRadius(adorner) - ToPixel(OutlineWidth) / 2;
+        }
+
         protected override float GetRadius(BeziergonControlPointAdorner adorner)
         {
             return ToPixel(1.5);
@@ -30,14 +42,18 @@
                     canvas.DrawLine((float)adorner.Point.X, (float)adorner.Point.Y, (float)(adorner.Point.X + adorner.Point2.X), (float)(adorner.Point.Y + adorner.Point2.Y), aux.Paint);
                 }
 
+                float radius = GetOutlineRadius(adorner);
+
                 // Fill is drawn before stroke at the same radius, so the black outline sits on top
-                // of the bisque disk's edge.
+                // of the bisque disk's edge and no bisque shows outside it.
                 paint.Paint.Color = Android.Graphics.Color.Bisque;
                 paint.Paint.SetStyle(Android.Graphics.Paint.Style.Fill);
-                canvas.DrawCircle((float)adorner.Point.X, (float)adorner.Point.Y, GetRadius(adorner), paint.Paint);
+                canvas.DrawCircle((float)adorner.Point.X, (float)adorner.Point.Y, radius, paint.Paint);
+
                 paint.Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
+                paint.Paint.StrokeWidth = ToPixel(OutlineWidth);
                 paint.Paint.Color = Android.Graphics.Color.Black;
-                canvas.DrawCircle((float)adorner.Point.X, (float)adorner.Point.Y, GetRadius(adorner), paint.Paint);
+                canvas.DrawCircle((float)adorner.Point.X, (float)adorner.Point.Y, radius, paint.Paint);
             }
         }
     }
@@ -61,7 +77,9 @@
                 // An alpha of 128 out of 255 makes the disk about half transparent, so the shape
                 // beneath stays visible.
                 paint.Alpha = 128;
-                paint.SetStyle(Android.Graphics.Paint.Style.FillAndStroke);
+                // Fill only: a stroke in the same colour would add no visible outline, but would
+                // push the disk's edge past GetRadius by half the stroke width.
+                paint.SetStyle(Android.Graphics.Paint.Style.Fill);
                 canvas.DrawCircle((float)adorner.Point.X, (float)adorner.Point.Y, GetRadius(adorner), paint.Paint);
             }
         }
